The legend item for X markers spreads one small read-only property over several regions. The fields are declared apart from their registration, the change callback only forwards, the accessor sits in a region of its own, and the constructor bypasses that accessor to write the value. The double-click handler also mixes finding the row's marker with working out the scroll, and walks the same path to the x axis twice. Please simplify this so the property reads as one unit and the centring stands on its own. Behaviour and all public and protected members must stay as they are.

The control keeps its panel in a read-only dependency property, and understanding that one property takes more reading than it deserves. Two static fields are declared empty, a static constructor fills them, a static method casts its argument and forwards to onMainGraphPanelChanged, and the getter lives further down in a Public properties region that holds nothing else. The constructor then writes through SetValue and the key, so reads go through the mainGraphPanel wrapper and the write does not.

None of this is wrong at run time. The cost is duplication of form: the property's parts are named in one place, assigned in another and wrapped in a third, and a maintainer has to join them up before touching any of them. The cure is to put registration, public identifier and accessor side by side, and to let the accessor own both directions.

I initialise the two static fields where they are declared. Order matters here, because C# runs static field initialisers in textual order and mainGraphPanelProperty is taken from the key. The present declarations put the public field first, which is harmless while a static constructor assigns them. With initialisers the key has to come first, otherwise the public field would dereference a key that is still null. I swap them and leave a comment saying why, since someone tidying later could easily sort the public member back to the top.

Dropping the static constructor also relaxes the moment of type initialisation. Today it runs before the first instance is created or the first static member is used; with initialisers alone the runtime only promises to run them no later than the first access to a static field. The instance constructor passes the key to SetValue, so registration is always complete by then. A lookup of the property by name goes through WPF, which runs the owner type's initialiser itself, so I see no path that finds the property unregistered.

The static mainGraphPanelChanged method does nothing except cast d and pass on the old value. I fold that into a lambda in the metadata. The registered name, the owner type, the null default and the None option stay exactly as they are. I keep onMainGraphPanelChanged with its signature, because it is protected and virtual, so a derived class may override it; moving the subscription straight into the constructor would be shorter but would take that hook away.

That shortcut would change one more thing. If the constructor receives null, SetValue stores the same value as the default, so there is no change and the callback does not fire. A direct subscription in the constructor would throw at that point instead. Staying with the callback keeps null and non-null arguments behaving as they do now. For a real panel the callback still fires once with a null old value, and the existing check on a_oldMainPanel skips the unsubscription. The remark explaining that first set moves next to the check, where it answers the question a reader actually has.

For the write I give the mainGraphPanel wrapper a private setter that calls SetValue with the key, and the constructor assigns the property. The public surface does not grow: outside code can still only read it, and the key remains private. The getter's body is unchanged, so anything reading mainGraphPanel gets the same object.

The double-click handler has the other piece of repetition. After the null test it spells out l_marker.lineGraph.xAxeCore twice inside one long call, once as the axis to scroll and once to reach currentRange, with the centring arithmetic buried in the second argument. I move that work to a private method that takes the marker, holds the axis in a local and names the start of the view. The handler is left with finding the marker and deciding whether there is one.

The arithmetic must not shift. With xMarkPos 50 and currentRange 20, the present call passes 50 - 20 / 2, which is 40, and the new local holds the same 40. With xMarkPos 10 and currentRange 30 both forms pass -5; whatever scrollAxeCore does with a start below zero is its own concern, and it receives the same number. I use var for both locals so that the expression keeps whatever numeric type it has now, with no conversion slipped in. The two true arguments are carried over unchanged.

When the row's Content is not a CXMarker, the cast yields null. Today the handler returns early; afterwards the condition simply fails and nothing else follows it, so no scroll happens in either form. I keep reading the marker from Content rather than switching to the item's DataContext: the two probably agree for generated rows, but that rests on the markup and brings nothing to this cleanup.

A test should pin down that a new control returns the panel it was given, that mainGraphPanelProperty is non-null and still read-only, and that constructing with null does not throw from the property's callback. For scrolling, a marker at 50 with a range of 20 should lead to a requested start of 40 on that marker's own axis, and a row with other content should request nothing.

@@ -22,24 +22,26 @@
 
     #region mainGraphPanel
 
-    public static readonly DependencyProperty mainGraphPanelProperty;
-    private static readonly DependencyPropertyKey mainGraphPanelPropertyKey;
+    // Registered read-only, so only code holding the key can set it. The key has to stay above
+    // mainGraphPanelProperty, because static fields are initialised in the order they are written.
+    private static readonly DependencyPropertyKey mainGraphPanelPropertyKey = DependencyProperty.RegisterReadOnly(
+      "mainGraphPanel",
+      typeof(CXMarkMainGraphPanel),
+      typeof(CXMarksPanelLegendItem),
+      new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.None,
+        (d, e) => ((CXMarksPanelLegendItem)d).onMainGraphPanelChanged(e.OldValue as CXMarkMainGraphPanel)));
 
-    static CXMarksPanelLegendItem()
+    public static readonly DependencyProperty mainGraphPanelProperty = mainGraphPanelPropertyKey.DependencyProperty;
+
+    public CXMarkMainGraphPanel mainGraphPanel
     {
-      // Registered read-only, so only code holding the key can set it. The callback also fires on
-      // the first set in the constructor, when the old value is null.
-      mainGraphPanelPropertyKey = DependencyProperty.RegisterReadOnly("mainGraphPanel", typeof(CXMarkMainGraphPanel), typeof(CXMarksPanelLegendItem), new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.None, mainGraphPanelChanged));
-      mainGraphPanelProperty = mainGraphPanelPropertyKey.DependencyProperty;
-    }
-
-    private static void mainGraphPanelChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
-    {
-      ((CXMarksPanelLegendItem)d).onMainGraphPanelChanged(e.OldValue as CXMarkMainGraphPanel);
+      get { return (CXMarkMainGraphPanel)GetValue(mainGraphPanelProperty); }
+      private set { SetValue(mainGraphPanelPropertyKey, value); }
     }
 
     protected virtual void onMainGraphPanelChanged(CXMarkMainGraphPanel a_oldMainPanel)
     {
+      // The old panel is null on the first set, which the constructor makes.
       if (a_oldMainPanel != null)
         a_oldMainPanel.updateLanguageEvent -= pointLineGraph_updateLanguageEvent;
 
@@ -60,19 +62,24 @@
     {
       InitializeComponent();
 
-      SetValue(mainGraphPanelPropertyKey, a_mainGraphPanel);
+      mainGraphPanel = a_mainGraphPanel;
     }
 
     #endregion
 
-    #region Public properties
+    #region Private methods
 
-    public CXMarkMainGraphPanel mainGraphPanel
+    private void scrollToMarker(CXMarker a_marker)
     {
-      get { return (CXMarkMainGraphPanel)GetValue(mainGraphPanelProperty); }
+      var l_xAxeCore = a_marker.lineGraph.xAxeCore;
+
+      // Centres the marker in the view. With xMarkPos 50 and currentRange 20, the axis scrolls to
+      // start at 40 and shows 40 to 60.
+      var l_viewStart = a_marker.xMarkPos - l_xAxeCore.currentRange / 2;
+      mainGraphPanel.hostingDraveNiaWPF.scrollAxeCore(l_xAxeCore, l_viewStart, true, true);
     }
 
-    #endregion //Public properties
+    #endregion //Private methods
 
     #region Event handlers
 
@@ -86,12 +93,8 @@
     private void ListBoxItem_MouseDoubleClick(object sender, RoutedEventArgs e)
     {
       CXMarker l_marker = ((ListBoxItem)sender).Content as CXMarker;
-      if (l_marker == null)
-        return;
-
-      // Centres the marker in the view. With xMarkPos 50 and currentRange 20, the axis scrolls to
-      // start at 40 and shows 40 to 60.
-      mainGraphPanel.hostingDraveNiaWPF.scrollAxeCore(l_marker.lineGraph.xAxeCore, l_marker.xMarkPos - l_marker.lineGraph.xAxeCore.currentRange / 2, true, true);
+      if (l_marker != null)
+        scrollToMarker(l_marker);
     }
 
     #endregion
